The model catalogue is one flat run of constructors, and its one ordering rule lives only in comments: the combined V1/V2 entries must come before the single-version models that share their PIDs. A maintainer adding a model at the end, or re-sorting the list, can silently make an entry unreachable. The catalogue should keep these shared-PID entries apart from every other model, so they come first wherever new models are added. Contents and order must stay exactly as they are today.

Today gamePadDetailsList returns a single list initializer. Its first line holds N30N302 and SN30SN302, and then, on the same line, N30, SN30, N302 and SN30V2. After those come dozens more models. The comment inside the method explains that the earliest PID match wins, so the combined entries must precede N30 and SN30. Nothing in the code's layout reflects this. The two entries that matter most for ordering sit mixed in with ordinary models on one line. Anyone who adds a model, or a new combined entry for another family, has to read the comment and then work out by hand where the new constructor belongs. Putting it at the end, which is the natural place in a flat list, is exactly the mistake the comment warns about.

I want the structure to carry that rule, not just the comment. I will split the catalogue into two private groups. One holds the combined entries that cover two versions under one PID. The other holds every other model in the order it has now. The public method then builds its list from the first group followed by the second. A new combined entry goes into its group and lands ahead of every ordinary model automatically. A new ordinary model can go at the end of its group without affecting the shared-PID pairs.

I considered sorting or validating by PID at build time. That would rely on how GamePadDetailsBase exposes its PID, and nothing in this method touches that today. Sorting could also reorder models whose relative order the lookup probably depends on in ways I cannot list. Plain grouping uses only the constructors already in use, and it keeps each group's internal order exactly as written.

The caller in Tools assigns the result to a List<GamePadDetailsBase>. So the public method keeps its name, its return type and its fresh-instances-per-call behaviour. Both helpers build new lists with new objects on each call, and AddRange copies the references into a new list. Setting Version or Beta on an entry therefore still affects only that call's list, as the file header promises. The header and the method's summary need updating to describe the two groups. The old inline comment about entries placed after a duplicate PID moves into the helpers' summaries, because that caution still applies within the ordinary group.

Here are examples of what stays the same. Under the current lines, index 0 is N30N302, index 1 is SN30SN302, index 2 is N30 and the last entry is Zero2. Under the new lines, combinedEntries contributes indices 0 and 1 and modelEntries starts at index 2 with N30. The same four positions hold the same types, and the count is unchanged because no constructor is dropped or added. Here is where it differs. A hypothetical third combined entry appended to the flat list today would sit after Zero2 and never be returned for its PID. Appended to combinedEntries, it lands at index 2, ahead of N30.

A test should pin the full sequence of runtime types returned by gamePadDetailsList against today's order, so the split cannot reorder anything. It should also check that two calls return distinct instances at every index. Finally it should assert that every entry from the combined group comes before any entry of the ordinary group.

@@ -1,6 +1,7 @@
 /*
  * Builds the catalogue of supported models as fresh GamePadDetailsBase objects, one per model
- * class, in a fixed order that lookups depend on. Each call returns new instances, so setting
+ * class, in a fixed order that lookups depend on: entries that cover two versions under one PID
+ * come first, then every other model. Each call returns new instances, so setting
  * Version, Beta or IschangeBoot on an entry from one list never changes the entries of the next
  * call's list.
  */
@@ -15,20 +16,43 @@
     public static class GamePadDetailsList
     {
         /// <summary>
-        /// A new instance of every catalogue entry. Tools.gamepadWithBuf takes the first entry whose
-        /// PID matches, so N30N302 and SN30SN302 stand before N30 and SN30, which share their PIDs:
-        /// UpdatePrompt.findBoot tells V1 from V2 once the device is in update mode.
+        /// A new instance of every catalogue entry: the combined V1/V2 entries first, then every
+        /// other model. Tools.gamepadWithBuf takes the first entry whose PID matches, so N30N302 and
+        /// SN30SN302 stand before N30 and SN30, which share their PIDs: UpdatePrompt.findBoot tells
+        /// V1 from V2 once the device is in update mode.
         /// </summary>
         public static List<GamePadDetailsBase> gamePadDetailsList()
         {
-            // Because the earliest PID match wins, any new entry that shares a PID with an
-            // existing one is picked only if it goes before it. An entry placed after another with
-            // the same PID is never returned by that lookup. The choice between V1 and V2 for
-            // these shared-PID pairs is made later, from the device in update mode, not by this
-            // order.
+            // Because the earliest PID match wins, the combined entries are added before every
+            // other model, whatever either group holds. The choice between V1 and V2 for these
+            // shared-PID pairs is made later, from the device in update mode, not by this order.
+            List<GamePadDetailsBase> list = new List<GamePadDetailsBase>();
+            list.AddRange(combinedEntries());
+            list.AddRange(modelEntries());
+            return list;
+        }
+
+        /// <summary>
+        /// Entries that cover two versions of a model under one PID. A new entry that shares a PID
+        /// with a model in modelEntries belongs here, or the lookup never returns it.
+        /// </summary>
+        private static List<GamePadDetailsBase> combinedEntries()
+        {
             return new List<GamePadDetailsBase>
             {
-                new N30N302(), new SN30SN302(), new N30(), new SN30(), new N302(), new SN30V2(),
+                new N30N302(), new SN30SN302()
+            };
+        }
+
+        /// <summary>
+        /// Every other model. The order within this group still decides which of two entries with
+        /// the same PID is found: an entry placed after another with the same PID is never returned.
+        /// </summary>
+        private static List<GamePadDetailsBase> modelEntries()
+        {
+            return new List<GamePadDetailsBase>
+            {
+                new N30(), new SN30(), new N302(), new SN30V2(),
                 new ArcadeStick(), new ArcadeStickReceiverXBOX(), new ClassicRR(), new Dogbone(),
                 new MircoKeyboard(), new Mirco(), new N64ModkitSwitch(), new N64Modkit(), new NEOGEO(),
                 new NGCModkit(), new SaturnAdapter(), new NGCAdapter(), new UltimateC2NS(), new UltimateMG(),
